A machine item on the map always saves and loads its person area together with its own image data. Someone who wants only the machine layout, for example to reuse it as a template, has to detach the area before saving, and cannot load a record without also taking in the stored area. Please let callers choose, per machine item, whether the person area takes part in saving and loading. It should take part by default, so existing callers notice nothing. The stored format must not change, and leaving the area out must never disturb the area the item currently holds.

Today the person area travels with the machine whenever there is one. SaveData asks only whether m_personArea is null: if it is set, the area serialises itself into ms2 and those bytes follow the base data; if not, an eight-byte zero is written instead. LoadData has a matching single test, dataLength != 0, and any non-empty person block becomes a new MapPersonArea that replaces whatever the field held. The presence of data is the only thing consulted, so a caller has no means of saying that only the machine is wanted.

There is a workaround, since PersonArea has a public setter: store the area aside, set the property to null, save, and put it back. That is awkward, because a save should not require mutating the item, and an exception in between would leave the machine without its area. It also does nothing for loading, where a non-empty block always builds an area, and the previous one is overwritten before the caller can intervene.

I want a boolean property on the item, true by default, which both methods consult. An extra parameter is the obvious alternative, but LoadData is an override with a fixed signature, and I assume SaveData is called through the base type when a whole map is written, so a new argument would not reach this class from there. A property on the instance works whichever way the methods are called. One switch for both directions also keeps the meaning simple: the area either takes part in the record or it does not.

The useful thing about the format is that it already has a way to say "no persons". The eight-byte zero is what a machine without an area writes, and the reader treats a zero length as nothing to build. So when the option is off, saving simply takes that existing branch. No new marker or version is needed, and a record saved this way looks to the reader like one from a machine that never had an area. The comment in that branch mentions only the missing area, so it has to cover the second reason as well.

Suppose an item holds an area whose SaveData produces 208 bytes. Under the present code all 208 go after the base data. With the option on, the same 208 are written; with it off, eight zero bytes are written and m_personArea still refers to the same object. For loading, take a person block with a dataLength of 200. At present 200 bytes are copied and a new area is built from them. With the option off, that dataLength fails the combined condition, nothing is built, and the field keeps its earlier value. A dataLength of 0 builds nothing in either setting, as now.

In LoadData I also move the personData allocation and copy inside the condition. At present they happen before the test, even for an empty block, and copying a block only to ignore it would be pointless. The early return for a bad length stays ahead of the new condition, so a record rejected there is still rejected when persons are not wanted. The option selects what is used from a record; it should not make a damaged one acceptable.

The default matters most for compatibility. The person editing dialog saves the old machine and loads the result into a new one, then works on the new item's PersonArea, so it depends on the area making that round trip. With the field initialised to true, both conditions reduce to what they are today. One consequence deserves care: an item loaded with the option off and later saved over the same record would drop the stored persons. That follows from asking for the machine alone, and the property's comment says plainly what each direction does.

Tests should pin down a round trip with the default, which must still yield an area; a save with the option off, whose person block is eight zero bytes while PersonArea stays the same instance; and a load with it off from a record with persons, once into an item without an area, which stays null, and once into an item with one, which keeps it. A record whose person length is too large should still return false with the option off.

@@ -26,12 +26,29 @@
         /// </summary>
         private MapPersonArea m_personArea;
 
+        /// <summary>
+        /// Backs IncludePersonArea; true keeps the person area in saved and loaded data.
+        /// </summary>
+        private bool m_includePersonArea = true;
+
         public MapMainPersonArea(MapCanvas canvas)
             : base(canvas)
         {
         }
 
         public MapPersonArea PersonArea { get { return m_personArea; } set { m_personArea = value; } }
+
+        /// <summary>
+        /// Whether the person area takes part in SaveData and LoadData. True by default.
+        /// When false, SaveData writes the same 8-byte zero as for a machine without an area, and
+        /// LoadData still checks the length of the stored person block but builds no area from it.
+        /// In both cases the area currently held in PersonArea is left as it is.
+        /// </summary>
+        public bool IncludePersonArea
+        {
+            get { return m_includePersonArea; }
+            set { m_includePersonArea = value; }
+        }
 
         public IMouseAction Clone()
         {
@@ -105,13 +122,14 @@
             {
                 return false;
             }
-            byte[] personData = new byte[dataLength];
             index += 8;
-            Array.Copy(bytes, index, personData, 0, personData.Length);
-            // A zero-length block, as written by SaveData when there is no area, leaves
-            // m_personArea as it was instead of building a new area.
-            if (dataLength != 0)
+            // A zero-length block, as written by SaveData when there is no area or the area is not
+            // included, leaves m_personArea as it was instead of building a new area. The same
+            // holds for any block when this item does not include the person area.
+            if (dataLength != 0 && m_includePersonArea)
             {
+                byte[] personData = new byte[dataLength];
+                Array.Copy(bytes, index, personData, 0, personData.Length);
                 m_personArea = new MapPersonArea(m_Canvas, this);
                 m_personArea.LoadData(personData, isVersion);
                 index += personData.Length;//数据
@@ -143,7 +161,7 @@
             data = ms1.ToArray();
             ms.Write(data, 0, data.Length);
 
-            if (m_personArea != null)
+            if (m_personArea != null && m_includePersonArea)
             {
                 MemoryStream ms2 = new MemoryStream();
 
@@ -154,8 +172,8 @@
             }
             else
             {
-                // With no area, an 8-byte zero stands in for the person block so the reader sees a
-                // zero length.
+                // With no area, or with IncludePersonArea switched off, an 8-byte zero stands in
+                // for the person block so the reader sees a zero length.
                 long refdata = 0;
                 data = BitConverter.GetBytes(refdata);
                 ms.Write(data, 0, data.Length);
